On the salary page, a mistake in the penalty, agent rate or staff rate form throws away everything the manager typed. The form closes first, and only then does the page say what was wrong, so the form has to be opened and filled in from scratch, including a long penalty reason. A form with unusable input should stay open, keep its values and show the existing message inside itself until the input is corrected or the form is cancelled. Accepted input, cancelling and the wording of the messages should work as they do now.

The trouble lies in the order of events. `Ask` shows a `ContentDialog` and returns a bool that says whether the primary button was pressed. By the time its caller looks at the fields, the dialog is gone. Any verdict on the input therefore comes too late for the person who could act on it, and the only place left to put it is `status` on the page behind.

The controls do not survive that either. In `AgentRate` and `StaffRate` the field panel is a local built during the call, and the penalty form's `panel` is likewise made afresh each time. When the method sets `status.Text` and returns, nothing holds the typed values any more. Opening the form again gives empty penalty fields, or rates filled from the stored record and not from what was just typed.

Take a penalty where the manager picks a person, types a paragraph of reasons and enters 0 as the amount. Today `Ask` returns true, the dialog closes, and the test `parsed is not { } cents || cents <= 0` is true whether `ParseMoney` gives zero or null. The page says "Введите сумму больше нуля." and the paragraph is lost. The reason box allows 2000 characters, so this can be a fair amount of work to repeat.

The dialog already offers the hook I need. `PrimaryButtonClick` fires before the dialog closes, and setting `Cancel` on its arguments keeps it open. If the fields are read inside that handler, bad input becomes a message in the same window, and the controls keep their contents because nobody has closed or rebuilt them.

The simplest form of this is an optional check that returns a message or null, with `Ask` still returning a bool. I decide against it because each method would then parse twice: once in the check to find the problem, and again after the dialog to get the values for the save. Two copies of the same conditions can drift apart, and the second copy would need a failure branch that should never run.

Instead each form supplies one function, `read`, that either gives a save to run or gives a null `Save` with a `Problem` text. The parsed amounts stay pattern variables, captured by the save lambda, so I never have to spell out their types or carry them through mutable locals. All four dialogs end in `Write` after a successful answer, so the shared method can take over that last step too. I rename it `AskAndSave`, since it no longer just asks; it is private, so only this class is affected.

Another route is to reopen the form with the old values after a failure. That means looping around `ShowAsync` with the same controls, closing and opening the window for every mistake, and the message still needs a place inside it. Disabling the primary button until everything is valid is possible as well, but then the form has to explain a grey button, and every field needs a change handler.

With the new code the same penalty runs differently. On the first press `read` returns `(null, "Введите сумму больше нуля.")`, so `save` is null, `args.Cancel` becomes true and the text appears under the fields. The manager changes 0 to 500 and presses again. Now `read` returns a save with an empty problem, the dialog closes with `ContentDialogResult.Primary`, and `Write` runs once with the person, the amount and the reason as they stand at that press.

The staff rate form goes the same way. Suppose the percent box holds 150. The message speaks of 0–100, so `ParsePercent` probably returns null there, and the present code closes the form and discards the amount and coefficient beside it. Afterwards the form stays up with "Проверьте сумму, процент (0–100) и коэффициент (0–1000)." beneath it, and only the percent needs retyping. If the person or pay type is missing, that check still comes first and keeps its own text.

Cancelling after a failed attempt must save nothing. In that case `save` is null from the last press and the result is not `Primary`, so either half of the condition after `ShowAsync` is enough to return. Since every press assigns `save` afresh, an earlier good reading cannot linger behind a later bad one. A second mistake of a different kind simply replaces the first message.

The message block starts collapsed, so a form that has not failed shows no text and the stack panel leaves no gap for it. I colour it with the theme's critical brush, fetched from the application resources as the page already does for its theme styling. The supplied content goes into a small vertical panel together with the message. That matters for marking a record paid, whose content is a bare text box rather than a panel.

Marking paid has no local check today, and I do not invent one. Its reader always returns a save, so the form closes on the first press as it does now, and the reference text goes to the same call. For the agent rate I build the modified configuration while reading, including the checkbox state, so the save works from the values at the accepted press. The `with` expression still starts from the loaded configuration, which keeps the fields the form does not cover.

Input errors from these forms no longer touch `status`, and that is the one difference a user sees on the page itself. Failures of the save are a separate matter: they arise after the dialog has closed and remain the business of `Write`. The program reaches this page by navigation with a context and listens to `BackRequested`, and neither of those is involved. The comment in the penalty form that promises a status message has to change, and the description at the top of the file should mention that forms stay open.

A test needs a UI host, since the behaviour hangs on the dialog's click event. It should pin down that an amount of 0 leaves the penalty form open with the reason intact and sends nothing, that correcting it sends exactly one save, and that cancelling after a failure sends none. For the staff form, a missing person and a bad percent should each show their own existing text. I would also check by hand that the message is fully visible in a small window, because the staff form has five fields above it.

@@ -4,7 +4,8 @@
  * cards for the selected month. A generation counter plus a cancellation source let navigation,
  * reloads and unloading discard late results from earlier loads. Managers get dialogs for
  * penalties, agent rates, staff rates and marking records paid. Each write goes through one
- * guarded path that saves against the current snapshot and then reloads everything.
+ * guarded path that saves against the current snapshot and then reloads everything. A dialog
+ * whose input cannot be used stays open with the typed values and shows what is wrong.
  */
 using FuneralCRM.Application.CoreApi;
 using FuneralCRM.Application.Presentation;
@@ -206,19 +207,40 @@
         }
     }
     /// <summary>
-    /// Returns true only when the primary button is pressed; closing or cancelling gives false.
-    /// </summary>
-    private async Task<bool> Ask(string title, UIElement content, string primary)
-    {
+    /// Shows a dialog and saves what it holds once the primary button is pressed; closing or
+    /// cancelling saves nothing. read turns the fields into a save, or gives a null Save and a
+    /// Problem text that is shown under the fields while the dialog stays open.
+    /// </summary>
+    private async Task AskAndSave(string title, UIElement content, string primary,
+        Func<(Func<CoreSnapshot, Task>? Save, string Problem)> read)
+    {
+        Func<CoreSnapshot, Task>? save = null;
+        // Collapsed until a press of the primary button finds a problem.
+        TextBlock problem = new()
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["SystemFillColorCriticalBrush"],
+            Visibility = Visibility.Collapsed
+        };
+        StackPanel body = new() { Spacing = 8 };
+        body.Children.Add(content); body.Children.Add(problem);
         ContentDialog dialog = new()
         {
             Title = title,
-            Content = content,
+            Content = body,
             PrimaryButtonText = primary,
             CloseButtonText = "Отмена",
             XamlRoot = XamlRoot
         };
-        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            // Cancelling the click keeps the dialog open with everything typed so far.
+            (save, problem.Text) = read();
+            args.Cancel = save is null;
+            problem.Visibility = save is null ? Visibility.Visible : Visibility.Collapsed;
+        };
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary || save is null) return;
+        await Write(save);
     }
 
     /// <summary>
@@ -265,22 +287,25 @@
         TextBox amount = new() { PlaceholderText = "Сумма, руб." };
         TextBox reason = new() { PlaceholderText = "Причина", MaxLength = 2000, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
         panel.Children.Add(staff); panel.Children.Add(amount); panel.Children.Add(reason);
-        if (!await Ask("Штраф", panel, "Сохранить")) return;
-        if (staff.SelectedItem is not KeyValuePair<string, string> who) { status.Text = "Выберите сотрудника."; return; }
-        var parsed = CoreSalaryWriteRules.ParseMoney(amount.Text);
-        // ParseMoney yields cents or null; null, zero and negative amounts are rejected with a
-        // status message.
-        if (parsed is not { } cents || cents <= 0) { status.Text = "Введите сумму больше нуля."; return; }
-        var text = CoreSalaryWriteRules.PenaltyDescription(null, reason.Text);
-        await Write(s => writes.CreatePenaltyAsync(s, who.Key, cents, text));
+        await AskAndSave("Штраф", panel, "Сохранить", () =>
+        {
+            if (staff.SelectedItem is not KeyValuePair<string, string> who) return (null, "Выберите сотрудника.");
+            var parsed = CoreSalaryWriteRules.ParseMoney(amount.Text);
+            // ParseMoney yields cents or null; null, zero and negative amounts are rejected with a
+            // message in the dialog.
+            if (parsed is not { } cents || cents <= 0) return (null, "Введите сумму больше нуля.");
+            var text = CoreSalaryWriteRules.PenaltyDescription(null, reason.Text);
+            return (s => writes.CreatePenaltyAsync(s, who.Key, cents, text), "");
+        });
     }
 
     private async Task MarkPaid(CoreSalaryRecord r)
     {
         TextBox reference = new() { PlaceholderText = "Основание (ведомость, платёжка)", MaxLength = 256 };
         // The dialog title shows the record's amount formatted by CoreSalaryRules.Money.
-        if (!await Ask($"Выплачено: {CoreSalaryRules.Money(r.AmountCents)}", reference, "Отметить")) return;
-        await Write(s => writes.MarkPaidAsync(s, r, reference.Text));
+        // The reference is not checked here, so this dialog never reports a problem.
+        await AskAndSave($"Выплачено: {CoreSalaryRules.Money(r.AmountCents)}", reference, "Отметить",
+            () => (s => writes.MarkPaidAsync(s, r, reference.Text), ""));
     }
 
     /// <summary>
@@ -302,14 +327,17 @@
         CheckBox active = new() { Content = "Начислять агентам", IsChecked = current.IsActive };
         StackPanel fields = new() { Spacing = 8 };
         fields.Children.Add(fixedBox); fields.Children.Add(pct); fields.Children.Add(active);
-        if (!await Ask("Ставка агента", fields, "Сохранить")) return;
-        var moneyParsed = CoreSalaryWriteRules.ParseMoney(fixedBox.Text);
-        var percentParsed = CoreSalaryWriteRules.ParsePercent(pct.Text);
-        if (moneyParsed is not { } moneyCents || percentParsed is not { } share)
-        { status.Text = "Проверьте сумму и процент (0–100)."; return; }
-        // The with expression keeps every other field of the loaded config and replaces only the
-        // three edited ones.
-        await Write(s => writes.SaveAgentConfigAsync(s, current with { FixedCents = moneyCents, PercentOfOrder = share, IsActive = active.IsChecked == true }));
+        await AskAndSave("Ставка агента", fields, "Сохранить", () =>
+        {
+            var moneyParsed = CoreSalaryWriteRules.ParseMoney(fixedBox.Text);
+            var percentParsed = CoreSalaryWriteRules.ParsePercent(pct.Text);
+            if (moneyParsed is not { } moneyCents || percentParsed is not { } share)
+                return (null, "Проверьте сумму и процент (0–100).");
+            // The with expression keeps every other field of the loaded config and replaces only
+            // the three edited ones.
+            var draft = current with { FixedCents = moneyCents, PercentOfOrder = share, IsActive = active.IsChecked == true };
+            return (s => writes.SaveAgentConfigAsync(s, draft), "");
+        });
     }
 
     private async Task StaffRate()
@@ -352,19 +380,21 @@
         StackPanel fields = new() { Spacing = 8 };
         fields.Children.Add(staff); fields.Children.Add(type);
         fields.Children.Add(fixedBox); fields.Children.Add(pct); fields.Children.Add(coef);
-        if (!await Ask("Ставка сотрудника", fields, "Сохранить")) return;
-        if (staff.SelectedItem is not KeyValuePair<string, string> chosen || type.SelectedItem is not KeyValuePair<string, string> mode)
-        { status.Text = "Выберите сотрудника и тип оплаты."; return; }
-        var moneyParsed = CoreSalaryWriteRules.ParseMoney(fixedBox.Text);
-        var percentParsed = CoreSalaryWriteRules.ParsePercent(pct.Text);
-        var coefficientParsed = CoreSalaryWriteRules.ParseCoefficient(coef.Text);
-        if (moneyParsed is not { } money || percentParsed is not { } percent || coefficientParsed is not { } highlight)
-        { status.Text = "Проверьте сумму, процент (0–100) и коэффициент (0–1000)."; return; }
-        // Starts from the chosen member's stored record, or the default one, so fields the dialog
-        // does not edit are kept.
-        var draft = Current(chosen.Key) with
-        { SalaryType = mode.Key, FixedCents = money, PercentOfOrder = percent, Coefficient = highlight };
-        await Write(s => writes.SaveStaffPayrollAsync(s, draft));
+        await AskAndSave("Ставка сотрудника", fields, "Сохранить", () =>
+        {
+            if (staff.SelectedItem is not KeyValuePair<string, string> chosen || type.SelectedItem is not KeyValuePair<string, string> mode)
+                return (null, "Выберите сотрудника и тип оплаты.");
+            var moneyParsed = CoreSalaryWriteRules.ParseMoney(fixedBox.Text);
+            var percentParsed = CoreSalaryWriteRules.ParsePercent(pct.Text);
+            var coefficientParsed = CoreSalaryWriteRules.ParseCoefficient(coef.Text);
+            if (moneyParsed is not { } money || percentParsed is not { } percent || coefficientParsed is not { } highlight)
+                return (null, "Проверьте сумму, процент (0–100) и коэффициент (0–1000).");
+            // Starts from the chosen member's stored record, or the default one, so fields the
+            // dialog does not edit are kept.
+            var draft = Current(chosen.Key) with
+            { SalaryType = mode.Key, FixedCents = money, PercentOfOrder = percent, Coefficient = highlight };
+            return (s => writes.SaveStaffPayrollAsync(s, draft), "");
+        });
     }
 
     /// <summary>
